Loading an Excel sheet into the X_Language table does not leave list and map in agreement. Loading empties only list, so an id that is gone from the sheet can still be found in map. A sheet that fails to convert partway also leaves a mix of old and new rows behind. After a successful load, both collections should hold exactly the rows of that sheet. After a failed load, both should still hold what they held before, with the same exception thrown. The duplicate id message and the keep-both behaviour of list stay unchanged.

The table lives in two static collections, list and map, and they are meant to describe the same rows. Loader.Init treats them as a pair and clears both. ExcelLoad does not: right after fetching the "Data" sheet it calls list.Clear() and leaves map alone, and then each converted row goes through Data.Add. The doc comment on ExcelLoad even admits that stale ids stay in map unless Init ran first. That is a trap for anyone who reloads a sheet directly.

There are two separate symptoms with one cause. The first is the missing map clear. The second is timing: list is emptied before the first row is converted, and rows land in the shared table one at a time. If a cell later in the sheet does not convert, the catch rewraps the exception and throws it, but by then the old list is gone and part of the new sheet has already taken its place. Both come from ExcelLoad working directly on the live table while it does not yet know whether the sheet is good.

A concrete reload shows the first symptom. Say the table holds ids 1, 2 and 3, and the new sheet has only 1 and 2. Today list ends up with two rows while map keeps three entries, because map[item.id] = item overwrites 1 and 2 and nothing touches 3. A lookup of 3 through map still succeeds and returns a row that list no longer contains. With the new behaviour both are emptied before the two new rows go in, so list has two rows and map has the two keys 1 and 2.

The failure case is worse, because the table is damaged and not merely out of date. Take the same starting table and a sheet whose TextId cell holds "abc" at row index 7, after four good rows at indexes 3 to 6. Today the exception reports row:8 col:C, list holds the four new rows, and map holds those four merged over whatever was there before. A caller that catches the exception and carries on has a table that matches neither sheet. With the new code the exception reads the same, but list and map still hold the three original rows.

The smallest fix would be a map.Clear() next to the existing list.Clear(). That cures the stale id but leaves the second symptom, and arguably makes it sharper, since a bad sheet would then wipe old entries from map as well. Moving both clears to after the loop does not work either, because the loop itself fills the shared collections. The rows have to wait somewhere else until the whole sheet has converted, so I collect them in a local list and only then replace the table contents.

I considered building a new List and Dictionary and assigning them to the static fields, but I prefer to keep the existing objects. list and map are public, and other code probably holds on to them or may start to. Swapping the instances would leave such a holder looking at the old table without notice. Clearing the same objects and refilling them through Add keeps those references valid and keeps a single place where a row enters both collections.

Where the replacement happens matters. I put it after the finally, outside the try. The catch always throws, so a failed load cannot reach it, and a successful one gets there only after the importer is disposed. It also keeps the catch about conversion only: the row and col in its message describe a sheet cell, and nothing in the replacement step relates to one.

The duplicate check needs care because it currently walks X_Language.Data.list. That works today only because list has just been cleared, so it holds nothing but rows of the current sheet. If I left it as it is, it would compare against the previous table and print "Duplicated!!" for every id that merely survives a reload. It has to walk the local rows instead. Duplicates within one sheet are still printed and still accepted: list keeps both rows, and map keeps the later one, because the refill runs in sheet order.

An empty sheet deserves a thought too. If the first cell at index 3 is empty or "EOF", the loop stops at once with no rows. Today that empties list and leaves map full; afterwards both are empty, which is what a valid sheet without rows should mean. Init should share one clearing routine with the reload, since the bug is precisely that one of two clears was forgotten. The comments on Init and ExcelLoad that describe the old difference become false and need rewording, as does the file header on how ExcelLoad fills the table.

Tests should pin down four things. Reloading a shorter sheet removes the missing id from map as well as from list. A sheet with a bad TextId throws with the same row and column text and leaves both collections as they were. Two rows with the same id give two list entries, one map entry holding the later row, and one printed message. Reloading an unchanged sheet prints no duplicate message at all, which guards the check against looking at the old table.

@@ -1,7 +1,8 @@
 /*
  * Loads a language table whose rows hold an id, a language string, a text id and an Open flag
  * value into the static Data.list and Data.map. Loader drives it: Init registers the factory and
- * empties the collections, ExcelLoad or ReadFile fills them through Data.Add, and WriteFile writes
+ * empties the collections, ExcelLoad replaces their contents once a whole sheet has converted,
+ * ReadFile adds to them through Data.Add, and WriteFile writes
  * X_Language.bytes. The file is replaced only when its bytes changed. Values.Write and Values.Read
  * fix the record layout and must match field for field.
  */
@@ -18,13 +19,12 @@
         {
         }
         /// <summary>
-        /// Registers the factory once and clears both collections; ExcelLoad by itself clears only
-        /// list.
+        /// Registers the factory once and clears both collections. ExcelLoad replaces the contents
+        /// of both by itself; ReadFile only adds, so call Init first to read into an empty table.
         /// </summary>
         public void Init() { 
         Data.Values.Factory.Init();
-            Data.list.Clear();
-            Data.map.Clear();
+            Data.Clear();
         }
         public void ExcelLoad(string path)
         {
@@ -260,19 +260,20 @@
             map[item.id] = item;
         }
         /// <summary>
-        /// Empties list, but not map, before loading, so stale ids stay in map unless Loader.Init
-        /// cleared it.
+        /// Replaces the contents of list and map with the rows of the sheet. Both change only after
+        /// every row has converted, so a load that throws leaves the previous table as it was.
         /// </summary>
         static public void ExcelLoad(string path)
         {
             int row=0;
             int col=0;
+            // Converted rows wait here until the whole sheet is known to be good.
+            List<X_Language.Data.Values> rows = new List<X_Language.Data.Values>();
             ExcelImporter loder=new ExcelImporter();
             try
             {
                 loder.Open(path);
                 string[,] excel = loder.GetSheet("Data");
-                list.Clear();
                 // Starts at row index 3, skipping the first three sheet rows, and stops at an
                 // empty or "EOF" first cell or at the end of the sheet.
                 for (row = 3; row < excel.GetLength(0); row++)
@@ -290,14 +291,15 @@
                     item.TextId = Convert.ToInt32(excel[row, 2]);col++;
                     item.Open = Convert.ToInt32(excel[row, 3]);col++;
                     // Duplicates are printed, not rejected.
-                    foreach (X_Language.Data.Values chk in X_Language.Data.list)
+                    // Only rows of this sheet count; list still holds the previous table here.
+                    foreach (X_Language.Data.Values chk in rows)
                     {
                         if (chk.id == item.id)
                         {
                             Console.WriteLine("Data.id:" + chk.id.ToString() + ") Duplicated!!");
                         }
                     }
-                    X_Language.Data.Add(item);
+                    rows.Add(item);
                 }
             }
             catch (Exception e)
@@ -307,6 +309,28 @@
                 throw new Exception(" convert failure : excel(X_Language).sheet(Data) row:" + ( row+1).ToString() + " col:" + Convert.ToChar(col+65) + "\n" + e.ToString());
             }
             finally { loder.Dispose(); }
+            // The catch above always throws, so this point is reached only with a complete sheet.
+            ReplaceAll(rows);
+        }
+        /// <summary>
+        /// Empties list and map together, so that neither keeps rows the other has lost.
+        /// </summary>
+        static public void Clear()
+        {
+            list.Clear();
+            map.Clear();
+        }
+        /// <summary>
+        /// Puts rows, in their order, in place of the current contents. The list and map objects
+        /// themselves stay the same, so references held elsewhere see the new rows.
+        /// </summary>
+        static private void ReplaceAll(List<X_Language.Data.Values> rows)
+        {
+            Clear();
+            foreach (X_Language.Data.Values item in rows)
+            {
+                Add(item);
+            }
         }
         /// <summary>
         /// One packet per row, in list order, through a single reused Packet that is cleared before
